Swapping or copying an RECD between ears moves only the measured entries. The details saying how that RECD was obtained (coupler type and adapter, earpiece, sound presenter, coupler curve and its date, manual-entry mark) stay behind, so an ear can end up with entries beside another measurement's details. These details must travel with the entries, without the ears sharing data. Copying an ear onto itself must no longer wipe its RECD. Deleting the last RECD entry singly must leave adapter and earpiece unspecified, as clearing the test does. When change events are raised stays as it is.

The record of an ear keeps its RECD in two parts. One part is the table of entries under TestType.RECD, the other is a handful of values on the record itself, such as the coupler adapter and the earpiece. Clear already treats the two as belonging together: when the test is RECD, it empties the table and then sets CouplerCurveCouplerAdapter and Earpiece to Unspecified. SwapRecd, CopyRecd and DeleteItem know only about the table, and that mismatch is the cause of the problem.

SwapRecd builds two temporary RecordEntries, fills them from the left and right ear, and writes them back crosswise. That is sound for the entries, because both sides are deep-copied before either is overwritten. Nothing in it touches the record-level values, though. After a swap, the entries measured on the left sit in the right record next to the adapter and earpiece that describe the former right measurement.

CopyRecd has the same gap, and its own comment says so: the scalar RECD settings are not copied. It also admits a second fault, that copying an ear onto itself ends up empty. The reason lies in RecordEntries.InitializeFrom, which calls Clear before it walks source.Values. When source and target are the same table, nothing is left to walk by the time the loop starts.

DeleteItem goes straight to Remove on the entries table. If the removed id is the last RECD entry, the table is as empty as after Clear, but the adapter and earpiece still describe a measurement that no longer exists. Two ways of reaching the same empty RECD therefore leave two different records, and whatever later reads the earpiece probably takes the leftover value for a real one.

Take a left ear with RECD entries 0 and 1 and some specific earpiece E, and a right ear with entry 0 and earpiece Unspecified. Under the present lines, SwapRecd gives the right ear entries 0 and 1 with Unspecified, and the left ear entry 0 with E. Under the new lines the right ear gets entries 0 and 1 together with E, and the left ear gets entry 0 with Unspecified. The adapter, presenter, date and manual mark follow in the same way.

For the self-copy, take a left ear with entries 0 and 1 and call CopyRecd with Ear.Left as both arguments. Today the table is cleared first and the result has no entries. With the source entries collected into a list before Clear, the loop still sees both and adds deep copies back under ids 0 and 1. The record-level values are assigned to themselves, so the ear comes out with the content it had.

I put the transfer into one method on Record, InitializeRecdFrom, which takes over both the entries and the details. The fields are private to Record, so that is their natural home, and SwapRecd and CopyRecd then cannot drift apart on which values belong to an RECD. Writing the assignments out in both callers would work today, but it invites the next added detail to be remembered in only one of them.

An obvious alternative for the swap is to exchange the two Record objects whole. That would be wrong, because a record holds every test type and not just RECD, so unaided and aided data would change sides too. Calling the general InitializeFrom of Record fails for the same reason. Updating the existing records in place also means that anyone already holding a reference to one keeps seeing the current state.

For the temporaries in SwapRecd I use two Record instances with a null parent. The check at the end of the general InitializeFrom already allows for a null parent, and the new method does no signalling at all, so these copies stay silent. Each is a little heavier than a bare entries table, but a swap is a rare, user-driven action, and this way the temporary can carry everything the real record carries.

The coupler curve needs more care than the other details, because it is an object. Assigning the reference would leave both ears pointing at one curve after CopyRecd, and a later change made through one ear would appear in the other. I clone it when it is present and pass null through otherwise. The remaining details are enum values, a date, a string and a flag, and plain assignment is enough for those.

For deletion I add RemoveEntry on Record and let DeleteItem call it. It resets the adapter and earpiece only if the id was really removed and the RECD table is now empty. The first condition matters: somebody may choose an adapter before anything has been measured, and deleting an absent id from an empty table should not throw that choice away. With entries 0 and 1 present, deleting 1 leaves the adapter alone; deleting 0 afterwards sets both values to Unspecified.

I share the reset itself between Clear and RemoveEntry through a small private method, and I keep it at exactly the two values Clear handles now. One could argue that the date or the manual mark should be reset as well, but that would alter what clearing the test does, and some caller may set those before it clears. The aim here is that both routes to an empty RECD agree, not that the reset grows.

Signalling stays as it is. DeleteItem still raises its single update even when nothing was removed, while SwapRecd and CopyRecd raise none. The notification code that calls them also calls SignalRecordedDataUpdate, so it probably does so after the swap or copy, but the order there still has to be checked. The same code passes a secondary ear as the source and a primary ear as the target, which matches the parameter order I keep. Whether the choice of which RECD a fitting applies ought to follow as well is a separate question, and I leave that choice with the ear.

Tests should pin the swap with different details on each side and check every one of them, plus a second swap that restores the starting state. For a copy, they should check that the entries and the details arrive, that the source is unchanged, and that the coupler curves are separate instances. A self-copy should keep its entry ids. For DeleteItem the useful cases are a remaining entry, the last entry, an absent id on an empty table, and a test other than RECD, where adapter and earpiece must stay untouched.

@@ -345,8 +345,12 @@
 
       public void InitializeFrom (RecordEntries source)
       {
+        // The source entries are collected before this table is cleared, so that a table
+        // initialized from itself keeps its entries.
+        var sourceEntries = new List<RecordEntry> (source.Values);
+
         Clear ();
-        foreach (RecordEntry sourceEntry in source.Values) {
+        foreach (RecordEntry sourceEntry in sourceEntries) {
           // The placeholder entry's resolutions, timestamp and fitting mode do not survive. The
           // InitializeFrom call below overwrites every one of them, including the cloned
           // measurement table and the source timestamp.
@@ -540,11 +544,36 @@
 
         //wenn der RECD Test gelöscht wird, dann wird auch der Koppler zurückgesetzt 
         if (test == TestType.RECD) {
-          //REM übernimmt vom defeault Wert von Noah, welcher im ServiceDevice gelesen wird.
-          CouplerCurveCouplerAdapter = TCouplerAdapter.Unspecified;
-          Earpiece = TEarpiece.Unspecified;
-        }
-      }
+          ResetRecdCoupler ();
+        }
+      }
+
+      /// <summary>
+      /// Removes a single entry of a test. Once the last RECD entry is gone, the coupler is reset
+      /// just as it is when the whole test is cleared.
+      /// </summary>
+      /// <param name="test">The test to remove the entry from</param>
+      /// <param name="id">The id of the entry; an absent id changes nothing</param>
+      internal void RemoveEntry (TestType test, int id)
+      {
+        RecordEntries entries = this[test];
+        if (!entries.Remove (id)) {
+          // An adapter chosen before the first measurement must survive this.
+          return;
+        }
+
+        if (test == TestType.RECD && entries.Count == 0) {
+          ResetRecdCoupler ();
+        }
+      }
+
+      void ResetRecdCoupler ()
+      {
+        //REM übernimmt vom defeault Wert von Noah, welcher im ServiceDevice gelesen wird.
+        CouplerCurveCouplerAdapter = TCouplerAdapter.Unspecified;
+        Earpiece = TEarpiece.Unspecified;
+      }
+
       /// <summary>
       /// CWIS v1.5
       /// </summary>
@@ -638,6 +667,29 @@
         }
       }
 
+      /// <summary>
+      /// Takes over the RECD test of 'source': its entries and the details which describe how they
+      /// were obtained. All other tests and settings of this record are kept.
+      /// </summary>
+      /// <remarks>Does not signal a recorded data update</remarks>
+      /// <param name="source">The record to take the RECD from</param>
+      internal void InitializeRecdFrom (Record source)
+      {
+        this[TestType.RECD].InitializeFrom (source[TestType.RECD]);
+
+        couplerCurveCouplerType = source.couplerCurveCouplerType;
+        couplerCurveCouplerAdapter = source.couplerCurveCouplerAdapter;
+        earpiece = source.earpiece;
+        couplerCurveMeasurementDate = source.couplerCurveMeasurementDate;
+
+        // The curve is cloned, so that the two records never share one instance.
+        MeasuredCouplerCurve = source.MeasuredCouplerCurve != null ? source.MeasuredCouplerCurve.Clone () : null;
+
+        recdSoundPresenter = source.recdSoundPresenter;
+        recdSoundPresenterId = source.recdSoundPresenterId;
+        ManualEnteredRecd = source.ManualEnteredRecd;
+      }
+
       #region ICloneable Members
 
       public object Clone ()
@@ -913,47 +965,48 @@
     }
     /// <summary>
     /// Removing an id that is absent is a no-op, but RecordedDataChanged is still raised.
+    /// Removing the last RECD entry also resets the coupler adapter and the earpiece.
     /// </summary>
     public void DeleteItem (EarStates earStates, TestType testType, int ID)
     {
       foreach (Ear ear in EarStates2Ears (earStates)) {
-        this[ear].Record[testType].Remove (ID);
+        this[ear].Record.RemoveEntry (testType, ID);
       }
 
       SignalRecordedDataUpdate ();
     }
 
     /// <summary>
-    /// Swaps the RECD entries of the left and the right ear.
+    /// Swaps the RECD entries of the left and the right ear, together with the coupler, earpiece
+    /// and sound presenter details which belong to them.
     /// </summary>
     public void SwapRecd ()
     {
-      var recdRecordOne = new RecordEntries ();
-      var recdRecordTwo = new RecordEntries ();
-
-      // Both ears are deep-copied into temporary tables before either is overwritten. Writing the
+      var recdLeft = new Record (null);
+      var recdRight = new Record (null);
+
+      // Both ears are deep-copied into temporary records before either is overwritten. Writing the
       // right ear straight from the left would leave nothing of the right ear to move to the left.
-      recdRecordOne.InitializeFrom (this[Ear.Left].Record[TestType.RECD]);
-      recdRecordTwo.InitializeFrom (this[Ear.Right].Record[TestType.RECD]);
-
-      this[Ear.Right].Record[TestType.RECD].InitializeFrom (recdRecordOne);
-      this[Ear.Left].Record[TestType.RECD].InitializeFrom (recdRecordTwo);
+      recdLeft.InitializeRecdFrom (this[Ear.Left].Record);
+      recdRight.InitializeRecdFrom (this[Ear.Right].Record);
+
+      this[Ear.Right].Record.InitializeRecdFrom (recdLeft);
+      this[Ear.Left].Record.InitializeRecdFrom (recdRight);
 
     }
 
     /// <summary>
     /// Copies the RECD test entries from the one ear to the other entry.
+    /// The coupler, earpiece and sound presenter details of the RECD are copied with them.
     /// Note: overwrites the current entry of the target.
     /// </summary>
     /// <param name="sourceEar">The source ear.</param>
     /// <param name="targetEar">The target ear.</param>
     public void CopyRecd (Ear sourceEar, Ear targetEar)
     {
-
-      // The target's RECD entries are fully replaced by deep copies. The scalar RECD settings,
-      // such as the adapter and earpiece, are not copied. Copying an ear onto itself ends up
-      // empty, because the target is cleared before the source is read.
-      this[targetEar].Record[TestType.RECD].InitializeFrom (this[sourceEar].Record[TestType.RECD]);
+      // The target's RECD entries are fully replaced by deep copies, so the ears share no data
+      // afterwards. Copying an ear onto itself keeps its RECD.
+      this[targetEar].Record.InitializeRecdFrom (this[sourceEar].Record);
     }
 
     /// <summary>
